While a video is being downscaled before it goes onto a board, the progress bar shows only a percentage. For a long clip this does not tell the user whether to wait a few seconds or go and do something else. Show roughly how much time is left next to the percentage while the conversion runs. The figure should count down steadily, not jump with every report, and should be left out whenever there is no sound basis for one. The percentage text, the bar's movement and the way callers start the preparation stay as they are.

The conversion loop already has what a useful wait message needs, but it shows only part of it. Each frame it takes videoConvertProgress, eases the bar toward 0.35 plus 0.65 times that fraction, and writes the text as 视频拷贝中... followed by the fraction as a percentage. Nothing in the loop keeps track of time, so a clip at 20% looks the same whether the rest takes half a minute or half an hour.

The missing piece is speed, and speed follows from the fraction and a clock. The fraction comes from the encoded time over the total duration, the two values kept in process_point and process_max. I only need the ratio, so I do not have to care what unit those two values use. The estimate rests on the same number the user already reads as a percentage, and the two cannot contradict each other.

The simplest formula would divide the time since the loop began by the fraction done. I do not want that, because FFmpeg probably spends a moment opening the input and setting up hardware acceleration before it reports anything, and that moment would make the encoder look slower than it is. I start the measurement at the first fraction above zero and use only the growth after that point.

The sampling belongs in the frame loop and not in the log handler. The handler is invoked by the FFmpeg wrapper, probably from a process output thread, and Unity's Time properties may only be read on the main thread. The loop runs as a coroutine, so reading the clock there is safe. The price is that a report is timestamped up to one frame late, which does not matter against a measurement of several seconds.

For the clock I take Time.realtimeSinceStartup. The encoder works in real time whatever the game's time scale is, and if the application is held up for a while the conversion probably carries on. A scaled clock would miss those stretches and give an estimate that is too short.

Log lines arrive far less often than frames, so most frames see an unchanged fraction. The estimator ignores those and stores a predicted finish time instead of a remaining duration. The remaining time is then the finish time minus now, which counts down by itself between reports without extra bookkeeping.

Take a first report of 0.10 at second 1 and a second of 0.20 at second 5. Today the text at second 5 is 视频拷贝中...20.0%, give or take the culture's percent format. With the estimate, 0.10 of growth in 4 seconds is 0.025 per second, the remaining 0.80 needs 32 seconds, and the finish time is second 37. The text becomes 视频拷贝中...20.0%, 剩余约 00:32, and at second 6, with no new report, it reads 00:31.

Now suppose the encoder slows down and reports 0.25 at second 9. The speed since the first report is 0.15 over 8 seconds, which puts the finish at second 49. Jumping there would move the display from about 28 seconds up to 40. I blend 30% of the way from the old finish time to the new one, which gives 40.6 and a display of 00:32. The figure still rises, because the conversion really is slower, but it moves gently and keeps closing in on the measured value as more reports come.

There are several moments when a number would only mislead. Before the first report and for the first 3 seconds of measuring, there is too little to go on, so the text stays as it is today. Short clips may finish without ever showing an estimate, which is fine, since nobody needs one there. At a fraction of 1 or more the estimate is dropped too, because the encoded time can probably run slightly past the stated duration.

A stalled encoder needs care as well. With no fresh reports the finish time eventually lies in the past, and a clock stuck at zero would claim that the work is about to end. In that case I leave the estimate out and show the percentage alone. When reports resume, the new finish time is taken as it is, because blending with one that has already been missed would only drag the result down. If the fraction ever steps backwards, the measurement starts again from that point, so the speed is always computed from positive growth.

I could also have worked out the speed over a sliding window of recent reports. That reacts faster, but it needs a buffer and makes the number restless when scenes differ in difficulty. The average since the first report, softened by the blend, suits a message that people glance at. The two tuning values sit as named constants beside the process fields, where they are easy to adjust.

The loop reads videoConvertProgress once per frame into a local and uses that for the bar, the estimate and the text. At present it reads the variable twice, so a report landing in between could make the bar and the percentage differ for a frame. With a third consumer, a single read is the cleaner choice, and the easing formula itself keeps its values. The signature of PrepareVideoStageBeforeAddit is untouched, so BuildBoardController can go on starting it with a stage and an index.

The text itself is built in a small static method, and the clock format in another. Durations under an hour read as minutes and seconds, and longer ones gain an hours part, so 75 seconds is 01:15 and 3,725 seconds is 1:02:05. I round to the nearest second but never below one, because a positive remainder shown as 00:00 would look finished.

The estimator takes the time as an argument and never reads the clock itself, so a test can drive it without a running conversion. It should pin down the 32-second example, the blended value after the slower third report, and the absence of an estimate before 3 seconds, at a fraction of 1, after the finish time has passed and right after a step backwards. The clock format deserves cases just below and above a minute and an hour. Comparisons on the blended value need a small tolerance, since all of this is float arithmetic.

@@ -2,7 +2,9 @@
  * Prepares a video stage before it is added to a board. The PrepareVideoStageBeforeAddit coroutine
  * checks the streams, creates the player controller and picks a target size clamped to the board.
  * It then reuses a cached downscaled file or runs an FFmpeg downscale, driving the progress bar
- * from FFmpeg log lines. In both cases a CoroutineProcessor.Wait continuation then points
+ * from FFmpeg log lines. While FFmpeg runs, the bar text also carries an estimate of the time
+ * left, taken from how fast the encoded fraction grows.
+ * In both cases a CoroutineProcessor.Wait continuation then points
  * video.md5 at the output file and reconfigures the controller. process_point and process_max are
  * shared by both log handlers and are reset before each run.
  */
@@ -40,6 +42,16 @@
         float process_max = 0, process_point = 0;
 
         /// <summary>
+        /// Seconds of measured progress needed before a remaining time is shown.
+        /// </summary>
+        const float RemainingTimeMinSample = 3f;
+
+        /// <summary>
+        /// How far each new measurement pulls the predicted finish time toward itself, from 0 to 1.
+        /// </summary>
+        const float RemainingTimeSmoothing = 0.3f;
+
+        /// <summary>
         /// Passing true to Obsolete makes any call to this method a compile error.
         /// </summary>
         [System.Obsolete("不在手动去优化视频", true)]
@@ -151,7 +163,8 @@
         public IEnumerator PrepareVideoStageBeforeAddit(BuildBoardController ctrl, BoardStage videoStage, int index = 999)
         {
             // The bar steps through 0, 0.2, 0.3 and 0.35, then follows the conversion up to 1, and
-            // clears after half a second. Media must be a BoardVideo.
+            // clears after half a second. Media must be a BoardVideo. During the conversion the text
+            // also shows the estimated time left, once there is enough progress to measure.
             string title = $"准备视频内容中";
             GlobalCanvas.Singleton.ProgressBar.onProgress(title, "请稍后", 0);
             var video = videoStage.Media as BoardVideo;
@@ -240,8 +253,8 @@
             }
             else
             {
-                // Written by the log handler and read by the frame loop below to set the bar's
-                // target.
+                // Written by the log handler and read once per frame by the loop below, which uses
+                // it for the bar's target, the percentage and the remaining time.
                 float videoConvertProgress = 0;
                 Action<string> onDownScaleLog = (msg) =>
                 {
@@ -290,11 +303,18 @@
                 // 0.35 + 0.325 × 0.225 ≈ 0.423.
                 float progress = 0.35f;
                 float to = progress;
+                var estimator = new RemainingTimeEstimator();
                 while (!taskDown)
                 {
-                    to = 0.35f + videoConvertProgress * 0.65f;
+                    float fraction = videoConvertProgress;
+                    to = 0.35f + fraction * 0.65f;
                     progress = Mathf.Lerp(progress, to, 0.225f);
-                    GlobalCanvas.Singleton.ProgressBar.onProgress(title, $"视频拷贝中...{videoConvertProgress:P1}", progress);
+
+                    // The clock is read here and not in the log handler, because Unity only allows
+                    // it on the main thread. Real time is used since FFmpeg ignores the time scale.
+                    float now = Time.realtimeSinceStartup;
+                    estimator.Sample(fraction, now);
+                    GlobalCanvas.Singleton.ProgressBar.onProgress(title, GetConvertProgressText(fraction, estimator, now), progress);
                     yield return new WaitForEndOfFrame();
                 }
             }
@@ -302,6 +322,36 @@
             GlobalCanvas.Singleton.ProgressBar.onProgress(title, "视频转换完成", 1);
             yield return new WaitForSeconds(0.5f);
             GlobalCanvas.Singleton.ProgressBar.Clear();
+        }
+
+        /// <summary>
+        /// Builds the bar text of a running conversion. The remaining time is appended only while
+        /// the estimator has one to offer.
+        /// </summary>
+        internal static string GetConvertProgressText(float fraction, RemainingTimeEstimator estimator, float now)
+        {
+            string text = $"视频拷贝中...{fraction:P1}";
+            if (estimator.TryGetRemaining(now, out var remaining))
+            {
+                text += $", 剩余约 {FormatRemaining(remaining)}";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats seconds as mm:ss, or h:mm:ss from one hour on. For example, 75 gives 01:15 and
+        /// 3725 gives 1:02:05. The result is never below one second.
+        /// </summary>
+        internal static string FormatRemaining(float seconds)
+        {
+            int total = Mathf.Max(1, Mathf.RoundToInt(seconds));
+            int hours = total / 3600;
+            int minutes = total / 60 % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, total % 60);
+            }
+            return string.Format("{0:D2}:{1:D2}", minutes, total % 60);
         }
 
         /// <summary>
@@ -320,5 +370,69 @@
 
             return front;
         }
+
+        /// <summary>
+        /// Predicts when a conversion ends from the fractions it reports. Measuring starts at the
+        /// first fraction above zero, so the time FFmpeg needs to open the file does not count.
+        /// </summary>
+        internal class RemainingTimeEstimator
+        {
+            float baseTime = 0, baseFraction = 0;
+            float lastFraction = 0;
+            float finishTime = 0;
+            bool hasEstimate = false;
+
+            /// <summary>
+            /// Takes the current fraction and the current time in seconds. It can be called every
+            /// frame, since an unchanged fraction leaves the prediction alone.
+            /// </summary>
+            public void Sample(float fraction, float now)
+            {
+                if (fraction == lastFraction)
+                {
+                    return;
+                }
+
+                // The first report, or a step backwards, starts a new measurement.
+                bool restart = lastFraction <= 0 || fraction < lastFraction;
+                lastFraction = fraction;
+                if (restart)
+                {
+                    baseTime = now;
+                    baseFraction = fraction;
+                    hasEstimate = false;
+                    return;
+                }
+
+                float elapsed = now - baseTime;
+                if (elapsed < RemainingTimeMinSample)
+                {
+                    return;
+                }
+
+                float speed = (fraction - baseFraction) / elapsed;
+                float measured = now + (1 - fraction) / speed;
+                // A finish time that has already passed is replaced, not blended.
+                if (hasEstimate && finishTime > now)
+                {
+                    finishTime = Mathf.Lerp(finishTime, measured, RemainingTimeSmoothing);
+                }
+                else
+                {
+                    finishTime = measured;
+                }
+                hasEstimate = true;
+            }
+
+            /// <summary>
+            /// Returns false while there is too little to measure, when the fraction has reached 1,
+            /// and when the predicted finish time has passed without the conversion ending.
+            /// </summary>
+            public bool TryGetRemaining(float now, out float seconds)
+            {
+                seconds = finishTime - now;
+                return hasEstimate && lastFraction < 1 && seconds > 0;
+            }
+        }
     }
 }
